Reading an image from the macOS clipboard hands back plain pixel data: width, height and a premultiplied B, G, R, A byte buffer. Writing goes the other way only from a native NSImage handle, so code that holds pixels, such as an image it just read and edited, cannot put them back on the clipboard without building an NSImage itself.

Add a `SetClipboardImage` overload that takes a width, a height and a byte buffer in exactly the layout the reader returns. A read followed by a write should give back the same image. The caller's buffer must not be modified, and a buffer too small for the given size must be rejected.

Today the clipboard support in this class is lopsided. GetImageFromClipboard draws the pasteboard image into a CGBitmapContext backed by a managed byte array. The flags are PremultipliedLast with ByteOrder32Big and 4 bytes per pixel. It then swaps the first and third byte of every pixel so the buffer ends up as B, G, R, A, and wraps it in an EvdaRenImage. SetClipboardImage(IntPtr) accepts only an NSImage handle, which it wraps with Runtime.GetNSObject, clears the general pasteboard and writes that one object. Managed code that holds pixels has no matching way back.

We know the tests reach GetImageFromClipboard by casting the interface implementation to SolbeTec.Cocoa. SetClipboardImage(IntPtr) is declared on the OpenTK interface, and MacMain installs a new Cocoa as the implementation. So the new entry point belongs as a public overload on this class, next to the existing setter. Putting it on the interface would mean changing the OpenTK stub as well. Its parameters are an int width, an int height and a byte array. I do not take an EvdaRenImage because the only thing this class does with that type is construct it, and I do not want to guess its members. A caller holding one can pass its dimensions and buffer.

The pixel layout is the heart of the change. If the reader and writer each spell out the format on their own, they can drift apart. So I pull the two shared facts into constants next to the reader: the bitmap flags and the 4 bytes per pixel. The reader's context then uses those constants instead of literals. Its behaviour does not change, because the values are the same ones it uses today. The comment above the flags still holds.

The channel swap is the other shared piece. Today it is an inline loop in the reader. It reads the byte at pixelIndex, writes the byte at pixelIndex + 2 over it, and puts the saved byte at pixelIndex + 2. That operation is its own inverse, so the same loop turns B, G, R, A back into R, G, B, A. I move it unchanged into a private static helper that takes the array and a pixel count, and the reader calls it with width * height, the same count it computes today. Calling it from both directions keeps them tied together. I also rewrite its comments so they describe a swap that can run either way, not only the read direction.

Here is an example. A source pixel that the reader's context renders as 10, 20, 30, 255 comes out of GetImageFromClipboard as 30, 20, 10, 255. Passing that buffer to the new overload with width 1 and height 1 swaps a copy back to 10, 20, 30, 255. That is exactly what a PremultipliedLast plus ByteOrder32Big context expects, so the image written is the one that was read. Green and alpha never move in either direction.

The new method must not modify the caller's array. A swap done in place would leave the caller holding R, G, B, A data, which it did not ask for. Reading the same buffer later, or writing it twice, would then give swapped colours. So the method copies exactly width × height × 4 bytes into a fresh array with Buffer.BlockCopy and swaps only the copy. Any bytes past that count are ignored. That seems more forgiving than demanding an exact length, since pooled buffers are often larger than needed.

Next is where the pixels live while CoreGraphics holds them. The reader can safely point a CGBitmapContext at a managed byte[], because it only draws into it and reads it back after disposing the context. The writer is different. It builds a CGImage from the context, and CGBitmapContextCreateImage may share the bitmap memory copy-on-write. The NSImage then goes onto the pasteboard, which can ask for its data later. A managed array that has been unpinned and moved by the GC would be a dangerous backing store. So the writer passes IntPtr.Zero as the data pointer and lets CoreGraphics allocate and own the memory. It copies the swapped pixels in with Marshal.Copy to context.Data, then calls ToImage. I pass bytesPerRow explicitly as width times 4, so the destination rows are packed exactly like the source and a single contiguous copy is correct. The context stays alive until the pasteboard write has returned, because everything is nested inside its using block.

The NSImage is created from the CGImage with a size of width by height. That matches how the reader takes its dimensions from nsImage.Size, so a round trip keeps the same point size. Writing to the pasteboard is the same clear-then-write pair the IntPtr overload already uses. I move those two calls, with their comment, into a small static helper, and both setters call it. The existing overload's observable behaviour stays exactly as it is: the same general pasteboard, the same ClearContents, the same single-element array, and the same wrapping of the handle through Runtime.GetNSObject.

The new code adds argument checks, and it needs them. A null buffer throws ArgumentNullException. A width or height of zero or less throws ArgumentOutOfRangeException, because a CGBitmapContext with a zero dimension fails in a far less readable way. The byte count is computed in 64 bits. For example, 100 by 50 pixels gives 20000 bytes, but 50000 by 50000 would overflow int and could wrap to a small or negative count. If the count exceeds int.MaxValue the method throws ArgumentException saying the image is too large. If the buffer is shorter than the count, it throws ArgumentException naming the buffer parameter. Once the count fits in int with height at least 1, width times 4 and width times height also fit, so the bytesPerRow and pixel-count arguments cannot overflow.

A couple more concrete cases. With width 2, height 1 and a 7-byte array, the new method throws before touching the pasteboard, so the clipboard keeps what it had. With the same size and a 12-byte array whose first 8 bytes are 30, 20, 10, 255, 0, 0, 0, 0, only those 8 bytes are copied. The copy becomes 10, 20, 30, 255, 0, 0, 0, 0, and the caller's array still reads 30, 20, 10, 255 at the front afterwards.

I considered reusing the reader's approach of a managed-array-backed context with a drawn image. It would be less code. But the lifetime of that array relative to the pasteboard is the very thing I cannot rule out, so CoreGraphics-owned memory is the safer choice. I also considered going through NSBitmapImageRep and TIFF data. That adds more AppKit surface than needed, while CGBitmapContext, CGColorSpace and NSImage are already in use here.

Nothing else a caller sees changes. GetImageFromClipboard still returns null when the pasteboard cannot make an image or the CGImage is null. It still sizes the buffer from nsImage.Size and returns the same swapped bytes. The GetImageFromClipboard doc comment grows to describe the layout it returns and to point at the new overload as its inverse, so the format has one written description.

For tests, the in-process suite should pin down a round trip. It should write a small buffer with distinct channel values, say 2 by 2, read it back with GetImageFromClipboard, and expect identical width, height and bytes for opaque pixels. Premultiplication makes translucent values lossy, so they should not be compared byte for byte. Other tests should check that the caller's array is unchanged after the call, and that a short buffer, a zero width and a null buffer each throw the expected exception type. Running these probably needs the same pasteboard access the existing clipboard test already relies on.

@@ -566,7 +566,16 @@
 		}
 	    
 		/// <summary>
-		/// Null when the clipboard holds no image.
+		/// The bitmap format shared by GetImageFromClipboard and SetClipboardImage(int, int, byte[]),
+		/// so that an image read from the clipboard can be written back unchanged.
+		/// </summary>
+		const CGBitmapFlags ClipboardBitmapFlags = CGBitmapFlags.PremultipliedLast | CGBitmapFlags.ByteOrder32Big;
+		const int ClipboardBytesPerPixel = 4;
+
+		/// <summary>
+		/// Null when the clipboard holds no image. The pixels come back as 4 bytes a pixel in B, G,
+		/// R, A order, premultiplied by alpha, rows from top to bottom with no padding. That is the
+		/// layout SetClipboardImage(int, int, byte[]) takes to write an image back.
 		/// </summary>
 		public EvdaRenImage GetImageFromClipboard()
 		{
@@ -593,7 +602,7 @@
 					// The context is drawn as 32-bit RGBA, 8 bits a component, whatever the source
 					// image's depth. For example, a 100×50 image gives 4 bytes per pixel, 400 bytes
 					// per row and 20000 bytes in all.
-					nint bytesPerPixel = 4;
+					nint bytesPerPixel = ClipboardBytesPerPixel;
 					nint bytesPerRow = bytesPerPixel * width;
 
 					bitmapData = new byte[bytesPerRow * height];
@@ -604,7 +613,7 @@
 
 						// PremultipliedLast with ByteOrder32Big puts each pixel in memory as R, G,
 						// B, A, with the colour components already multiplied by alpha.
-						var flags = CGBitmapFlags.PremultipliedLast | CGBitmapFlags.ByteOrder32Big;
+						var flags = ClipboardBitmapFlags;
 
 						using (var context = new CGBitmapContext(
 							bitmapData, width, height, bitsPerComponent, bytesPerRow, colorSpace, flags))
@@ -619,29 +628,7 @@
 			//
 			// ...flip R and B channels.
 			//
-			int pixelCount = width * height;
-
-			// After the swap each pixel is stored as B, G, R, A. For example, bytes 10, 20, 30,
-			// 255 become 30, 20, 10, 255. Green and alpha stay where they are.
-			for (int i = 0; i < pixelCount; i++)
-			{
-				//
-				// Each pixel is 4 bytes, R-G-B-A
-				int pixelIndex = i * 4;
-				//
-				// Essentially, do a swap:
-
-				int blueIndex = pixelIndex + 2; // Skip R and G to reach B.
-
-				// temp = R
-				// R = B
-				// B = temp
-
-				byte storedValue = bitmapData[pixelIndex];
-				
-				bitmapData[pixelIndex] = bitmapData[blueIndex];
-				bitmapData[blueIndex] = storedValue;
-			}
+			SwapRedAndBlue(bitmapData, width * height);
 
 			// Then just pass the values to make a EvdaRenImage.
 			return new EvdaRenImage(width, height, bitmapData);
@@ -652,12 +639,91 @@
 		/// only object.
 		/// </summary>
 		public void SetClipboardImage(IntPtr nsImage)
+		{
+			WriteImageToPasteboard((NSImage)Runtime.GetNSObject (nsImage));
+		}
+
+		/// <summary>
+		/// Writes raw pixels to the general pasteboard as an image, the reverse of
+		/// GetImageFromClipboard. The buffer has the layout that method returns: 4 bytes a pixel
+		/// in B, G, R, A order with the colour components premultiplied by alpha, rows from top
+		/// to bottom with no padding. Bytes past width × height × 4 are ignored, and the caller's
+		/// array is not changed.
+		/// </summary>
+		public void SetClipboardImage(int width, int height, byte[] bgraPixels)
+		{
+			if (bgraPixels == null)
+				throw new ArgumentNullException ("bgraPixels");
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height");
+
+			// The size is worked out in 64 bits so that a huge width and height cannot wrap
+			// around to a small count. For example, 100×50 pixels need 20000 bytes.
+			long byteCount = (long)width * height * ClipboardBytesPerPixel;
+			if (byteCount > int.MaxValue)
+				throw new ArgumentException ("Image too large: " + width + "x" + height);
+			if (bgraPixels.Length < byteCount)
+				throw new ArgumentException ("Pixel buffer too small for a " + width + "x" + height + " image", "bgraPixels");
+
+			// A copy is swapped back to R, G, B, A so that the caller's buffer stays as it was.
+			byte[] rgbaPixels = new byte[byteCount];
+			Buffer.BlockCopy(bgraPixels, 0, rgbaPixels, 0, (int)byteCount);
+			SwapRedAndBlue(rgbaPixels, width * height);
+
+			using (var colorSpace = CGColorSpace.CreateDeviceRGB())
+			{
+				// IntPtr.Zero lets CoreGraphics allocate and own the bitmap memory, so the image
+				// taken from the context never points into a managed array the GC can move. The
+				// row length is given explicitly, so one contiguous copy fills it exactly.
+				using (var context = new CGBitmapContext(
+					IntPtr.Zero, width, height, 8, width * ClipboardBytesPerPixel, colorSpace, ClipboardBitmapFlags))
+				{
+					Marshal.Copy(rgbaPixels, 0, context.Data, (int)byteCount);
+					using (CGImage cgImage = context.ToImage())
+					using (NSImage nsImage = new NSImage(cgImage, new CGSize(width, height)))
+					{
+						WriteImageToPasteboard(nsImage);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the general pasteboard and writes the image as its only object.
+		/// </summary>
+		static void WriteImageToPasteboard(NSImage image)
 		{
 			NSPasteboard nsPasteboard = NSPasteboard.GeneralPasteboard;
 			// Clearing the pasteboard drops whatever it held and prepares it for writing, which
 			// AppKit expects before WriteObjects.
 			nsPasteboard.ClearContents();
-			nsPasteboard.WriteObjects(new NSImage[] {(NSImage)Runtime.GetNSObject (nsImage)});
+			nsPasteboard.WriteObjects(new NSImage[] {image});
+		}
+
+		/// <summary>
+		/// Swaps the first and third byte of each 4-byte pixel. The swap is its own inverse, so it
+		/// turns R, G, B, A into B, G, R, A and back. For example, bytes 10, 20, 30, 255 become
+		/// 30, 20, 10, 255. Green and alpha stay where they are.
+		/// </summary>
+		static void SwapRedAndBlue(byte[] pixels, int pixelCount)
+		{
+			for (int i = 0; i < pixelCount; i++)
+			{
+				//
+				// Each pixel is 4 bytes.
+				int pixelIndex = i * ClipboardBytesPerPixel;
+				//
+				// Essentially, do a swap:
+
+				int otherIndex = pixelIndex + 2; // Skip the first two bytes to reach the third.
+
+				byte storedValue = pixels[pixelIndex];
+
+				pixels[pixelIndex] = pixels[otherIndex];
+				pixels[otherIndex] = storedValue;
+			}
 		}
 		#endregion
 
